When the CSV renames one picture to a name that another line renames away, such as A to B and B to C, or a swap, pictures can end up with the wrong name or share one, depending on which update runs first. Each picture should get exactly the name listed for its own original name.

The rename step hands the whole mapping to ParallelHelper, and each entry issues one UPDATE on VariationPicture matching the current Name. Nothing separates rows that still carry an original name from rows that another entry has just renamed. As soon as a new name is also an original name, the result depends on execution order.

Take A.jpg to B.jpg and B.jpg to C.jpg. If the first statement runs first, the former A.jpg rows become B.jpg, the second statement catches them too, and everything ends as C.jpg. With a swap, whichever statement runs second merges both groups under one name. Sorting the entries and running them serially would cure the chain but never the swap, so I prefer an interim name. An entry whose new name is also an original name first moves its rows to a fresh GUID, and a second pass gives them the real name. In the chain, the first pass gives GUID and C.jpg, and the second turns the GUID into B.jpg. In the swap, both groups pass through their own GUID and come out exchanged.

Entries without such an overlap keep their single direct update, so an ordinary file needs no extra statements. I compare names ignoring case because the database collation probably does so as well; a false match costs only one extra update. The progress counter is sized by the mapping's keys, so an entry should count once, just before the statement that sets its final name. The comments that promise one UPDATE per entry have to follow.

The price is that an abort between the passes leaves the overlapping pictures with interim names, which rerunning the same file does not repair. Limiting the detour to overlapping entries keeps that exposure small. I assume the parallel helper returns only when all items are done, as the surrounding using block already requires; that still has to be checked. Tests should pin down a chain, a swap, a name mapped to itself and a plain rename.

@@ -1,7 +1,7 @@
 /*
  * Renames product pictures from a CSV mapping and then runs ImageSortingFixerTool. The chosen file
  * is read completely into a dictionary from original name to new name, and one UPDATE per entry
- * then rewrites VariationPicture.Name. The sorter is started with the same arguments, and its
+ * (two if its new name is also an original name) then rewrites VariationPicture.Name. The sorter is started with the same arguments, and its
  * result becomes this tool's result.
  */
 using de.BrileTia.Core;
@@ -110,13 +110,30 @@
 
             Console.WriteLine("Ändere Namen...");
 
+            // A new name can also be an original name (A to B and B to C, or a swap). Such entries
+            // take a unique interim name first, so no other entry picks up their rows.
+            HashSet<string> originNames = new HashSet<string>(renameMapping.Keys, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> firstPass = new Dictionary<string, string>();
+            Dictionary<string, string> secondPass = new Dictionary<string, string>();
+            foreach (var entry in renameMapping)
+            {
+                string target = entry.Value;
+                if (originNames.Contains(target))
+                {
+                    target = Guid.NewGuid().ToString("N");
+                    secondPass.Add(target, entry.Value);
+                }
+                firstPass.Add(entry.Key, target);
+            }
+
             using (PimConsoleProgress progress = new PimConsoleProgress(renameMapping.Keys))
             {
-                // Each entry updates every VariationPicture row whose Name equals the original
-                // name; the progress counter moves before its statement runs.
-                ParallelHelper.ExecureParallelOnDebugSerial(renameMapping, item =>
+                // Each item updates every VariationPicture row whose Name equals its key; the
+                // progress counter moves before the statement that sets the final name.
+                Action<Dictionary<string, string>> runPass = pass => ParallelHelper.ExecureParallelOnDebugSerial(pass, item =>
                 {
-                    progress.Increment();
+                    if (!secondPass.ContainsKey(item.Value))
+                        progress.Increment();
                     ConnectionHandler.SqlExecuteNonQuery(new UpdateBuilder()
                     {
                         SetList = KeyValuePair.FromMappableObject<VariationPicture>(nameof(VariationPicture.Name), item.Value, true),
@@ -124,6 +141,9 @@
                         Where = FieldValueComparer.FromMappableObject<VariationPicture>(nameof(VariationPicture.Name), Operator.Equals, item.Key, true)
                     });
                 });
+
+                runPass(firstPass);
+                runPass(secondPass);
             }
 
             Console.WriteLine("Fertig!");
